The default range offered for the average of three channels is that of the first channel alone. When the other channels have different ranges, the average can run outside it or use only a sliver of it. The default limits should reflect all three channels.

GetNameAndUnitGuess fills in every default from entry 0 of the channel arrays. For the name, the unit and the decimal places that is a reasonable guess, since one of the three has to be picked. For fMin and fMax it is wrong: the function averages three source channels, so its result is bounded by the limits of all of them, not by those of whichever was chosen first.

Suppose the first channel runs from 0 to 10 and the other two from 0 to 100. Today the guess is 0 to 10, yet readings of 5, 80 and 80 average to 55, far above the suggested maximum. With the limits averaged, the guess becomes 0 to 70, which is exactly the span the result can cover. Putting the 0 to 10 channel last currently gives 0 to 100, so the guess also depends on the order of selection; averaging gives 0 to 70 either way.

I considered the lowest minimum and the highest maximum, but that gives 0 to 100 here, and the average can never exceed 70. Averaging the minimums and the maximums separately is the tight answer. I sum in double so that very large limits do not overflow on the way, and so that three identical ranges come back as that same range. A small private helper serves both limits.

The arrays probably hold one entry per channel, but that still has to be checked against the base class. The helper therefore uses at most three entries and divides by the number it actually used, so an array with a single entry still yields that entry, as it does now. A NaN limit on any used channel makes that default NaN, where today only the first channel's matters. bAuto stays true. The header comment says the range comes from entry 0, so it needs correcting too. A test should pin the mixed case in both orders, and the case of three equal ranges.

@@ -2,8 +2,8 @@
  * Averages three source channels reading by reading, and gives NaN when any of the three is NaN. A
  * static constructor builds one shared FunctionDetails with its five description strings, and
  * GetFunctionDetails hands it out. The instance overrides supply three channel prompts. They take
- * the default name, unit, range and decimal places from entry 0 of the inherited channel arrays
- * and declare no parameters.
+ * the default name, unit and decimal places from entry 0 of the inherited channel arrays, average
+ * the limits of the three channels for the default range, and declare no parameters.
  */
 using System;
 using JalreNex;
@@ -49,10 +49,23 @@
 		{
 			strName		= m_astrChannels[0];
 			strUnit		= m_astrUnits[0];
-			fMin		= m_afMins[0];
-			fMax		= m_afMaxs[0];
+			// The average can only lie between the averaged limits of its source channels.
+			fMin		= AverageLimit(m_afMins);
+			fMax		= AverageLimit(m_afMaxs);
 			nNdp		= m_anDps[0];
 			bAuto		= true;
+		}
+
+		//---------------------------------------------------------------------------
+		private static float AverageLimit(float[] afLimits)
+		{
+			int nCount = Math.Min(afLimits.Length, 3);
+			// Summed as double so that very large limits do not overflow.
+			double dSum = 0;
+			for(int i = 0; i < nCount; i++)
+				dSum += afLimits[i];
+
+			return (float)(dSum / nCount);
 		}
 
 		//---------------------------------------------------------------------------
